Step manipulation events carry old and new values, but they do not say whether the two differ. A step dropped back where it started, or an option set to the value it already had, looks the same to a handler as a real edit. Each handler that wants to skip needless work has to compare the right pairs itself. The event args should report whether they describe a real change, including for grouped manipulations. Property edits should also tell which of value, expression or XPath settings differs, and resizes which dimension. Existing events and handlers must keep working unchanged.

The event args here are plain carriers. OptionChangeEventArgs holds OldOptionValue and NewOptionValue, SettingPropertyChangeEventArgs holds OldSettingValue and NewSettingValue, and the flowchart types hold old and new positions or sizes. None of them relates the two sides to each other. The base class offers IsGlobalEvent to every handler, but nothing that says whether the reported edit altered anything.

That matters because the type name promises a change that the data may not contain. AbstractStep creates the option, position and size args, and ExecutableStep creates the setting args. Whether those places already suppress equal values still has to be checked, but the args accept equal values without complaint. A handler that marks a document as modified or records an undo entry would probably want to know the difference, and today it has to test for the concrete type and compare the correct pair by hand.

I want one question that works on the base type, so I add a virtual HasEffectiveChange to StepManipulationEventArgs. It returns true by default, and the types with old and new values override it. I choose virtual over abstract because any other subclass then still compiles, and because true is the safe answer for a type with nothing to compare: a handler does the work it does today. Additions, deletions and drags keep that default. For drags this means that a drag back to the starting point still counts as a change, which the base comment covers by saying that types without an old and new value of their own to compare report true.

The obvious alternative is to refuse to raise an event whose two sides are equal. That would alter what existing handlers receive, and some of them may rely on being told about a repeated assignment. Putting the answer on the args leaves that decision to each handler, and every event still arrives as before.

For options, the old value is an int? and the new one an int, so the lifted != operator gives the right result. With OldOptionValue 2 and NewOptionValue 2, a handler today sees only the two numbers, while HasEffectiveChange now gives false. With OldOptionValue null and NewOptionValue 0 it gives true, because a missing option is not the same as option 0.

Property edits need finer detail, since three pairs travel together. I add IsValueChanged, IsExpressionChanged and IsXPathSettingsChanged, and HasEffectiveChange is true when any of them is. If the value is 5 on both sides and the expression goes from null to "a + 1", only IsExpressionChanged is true among the three, and the whole edit counts as a change. An expression that goes from null to an empty string also counts, because I do not want to decide here that the two mean the same.

OldValue, NewValue and the setting values are typed as object, so != would compare references, and two boxed integers with the value 5 would look different. The static Equals method compares them by value and copes with null on either side. For a type that does not define its own Equals, two separate instances count as changed even if their contents match. That errs towards reporting a change. The opposite risk is an object modified in place and passed as both old and new: it compares equal to itself, so I state the comparison rule in the comments.

Positions and sizes are nullable and use the lifted != as well. A step moved from (120, 80) to (120, 80) has no effective change, and one that goes from null to (0, 0) has one. For sizes I expose IsWidthChanged and IsHeightChanged, so going from 100 by 40 to 100 by 60 sets only the height flag. I compare exactly and use no tolerance, because these args have no basis for deciding which distance is too small to matter.

ComplexStepManipulationEventArgs has an effective change when any inner args has one. An empty group therefore has none, and a group of two resizes that both keep their size has none either. I evaluate this on each read rather than in the constructor, since the values of some inner args can still be set afterwards. The price is that a lazily built sequence is enumerated again on each read, just as it is for anyone who reads SimpleStepManipulationEventArgs.

Tests should pin down an equal and a differing pair for each overriding type, null against a default value for option, position and size, and equal boxed numbers for a setting. For property edits, each of the three flags should be checked alone. For groups, I would cover an empty one, one with only unchanged inner args, one with a single real change, and a group nested in another. Everything I add is a read-only property, so the existing object initialisers and constructor calls compile as they are.

@@ -20,6 +20,13 @@
         /// Filled from the globalEvent or withEvent argument of the steps' SetSettingValue.
         /// </summary>
         public bool IsGlobalEvent { get; set; }
+
+        /// <summary>
+        /// False when the reported new state equals the old one, so that handlers can skip work that
+        /// only matters for real changes. Types without an old and new value of their own to compare
+        /// always report true.
+        /// </summary>
+        public virtual bool HasEffectiveChange => true;
     }
 
     public class ComplexStepManipulationEventArgs : StepManipulationEventArgs
@@ -42,6 +49,12 @@
 
         public IEnumerable<StepManipulationEventArgs> SimpleStepManipulationEventArgs { get; }
 
+        /// <summary>
+        /// True when at least one of the inner args has an effective change, so an empty group has
+        /// none. Evaluated on every read, because the values of some inner args can still be set.
+        /// </summary>
+        public override bool HasEffectiveChange => SimpleStepManipulationEventArgs.Any(x => x.HasEffectiveChange);
+
     }
 
     public class AddStepsEventArgs : StepManipulationEventArgs
@@ -88,6 +101,11 @@
         public int? OldOptionValue { get; internal set; }
 
         public int NewOptionValue { get; internal set; }
+
+        /// <summary>
+        /// A missing previous option counts as a change, whatever the new option is.
+        /// </summary>
+        public override bool HasEffectiveChange => OldOptionValue != NewOptionValue;
     }
 
     public class PropertyValueChangeEventArgs : StepManipulationEventArgs
@@ -113,6 +131,21 @@
         public object? NewValue { get; set; }
         public string? NewExpression { get; set; }
         public XPath.XPathSettings? NewXPathSettings { get; set; }
+
+        /// <summary>
+        /// Compared with Equals. For types without their own Equals, two separate instances count as
+        /// changed, and one instance on both sides counts as unchanged.
+        /// </summary>
+        public bool IsValueChanged => !Equals(OldValue, NewValue);
+
+        public bool IsExpressionChanged => OldExpression != NewExpression;
+
+        /// <summary>
+        /// Compared in the same way as the value.
+        /// </summary>
+        public bool IsXPathSettingsChanged => !Equals(OldXPathSettings, NewXPathSettings);
+
+        public override bool HasEffectiveChange => IsValueChanged || IsExpressionChanged || IsXPathSettingsChanged;
     }
 
     public class SettingPropertyChangeEventArgs : StepManipulationEventArgs
@@ -130,6 +163,12 @@
         public object? OldSettingValue { get; internal set; }
 
         public object? NewSettingValue { get; internal set; }
+
+        /// <summary>
+        /// Compared with Equals, so equal boxed numbers or strings are no change. For types without
+        /// their own Equals, only the same instance on both sides counts as unchanged.
+        /// </summary>
+        public override bool HasEffectiveChange => !Equals(OldSettingValue, NewSettingValue);
     }
 
     public class FlowchartStepPositionChangedEventArgs : StepManipulationEventArgs
@@ -151,6 +190,11 @@
         public AbstractStep InvolvedStep => _involvedStep;
         public Vector2? OldPosition { get; private set; }
         public Vector2? NewPosition { get; private set; }
+
+        /// <summary>
+        /// Compared exactly, without a tolerance. Going from or to no position is a change.
+        /// </summary>
+        public override bool HasEffectiveChange => OldPosition != NewPosition;
     }
 
     public class FlowchartStepSizeChangedEventArgs : StepManipulationEventArgs
@@ -177,6 +221,14 @@
         public float? OldHeight { get; private set; }
         public float? NewWidth { get; private set; }
         public float? NewHeight { get; private set; }
+
+        /// <summary>
+        /// Width and height are compared separately and exactly, without a tolerance.
+        /// </summary>
+        public bool IsWidthChanged => OldWidth != NewWidth;
+        public bool IsHeightChanged => OldHeight != NewHeight;
+
+        public override bool HasEffectiveChange => IsWidthChanged || IsHeightChanged;
     }
 
     public class FlowchartStepsDragEventArgs : StepManipulationEventArgs
